The auto-targeting component searches for targets strictly inside 半径 and drops the held target as soon as it is 半径 or farther away. A target hovering near the edge is locked, dropped, and locked again over and over, so the turret jitters between turning toward it and returning to zero. I want an optional, separate and larger distance at which a held target is let go, so it stays locked until it really leaves. The default must keep today's behaviour. The scene view should show both distances while the object is selected.

Right now one number, 半径, does two jobs. 寻找目标 starts 最近距离 at 半径 and only accepts entries whose distance is strictly below it. FixedUpdate, when 是否转向到目标 is on and a target is held, computes 距离 and sets 目标 to null when 距离 >= 半径. Acquiring and releasing therefore happen at the same boundary. An enemy that moves back and forth across that boundary is released by FixedUpdate, picked up again by the next 持续寻找目标 tick, released again, and so on. Between those ticks the else branch of FixedUpdate resets 当前旋转速度 and, with 无目标角度归零, starts turning the object back toward zero. The result is visible stutter.

The non-sticky mode has the same problem in another form. With 是否只看一个目标 off, every tick replaces 目标 with whatever 寻找目标 returns. If the held enemy has just drifted to or past 半径 and nothing else is closer than 半径, the search gives null. It can also give the list's priority entry, which may lie far outside the radius. Either way the current target is dropped the moment it touches the edge.

The usual fix is hysteresis. I plan to add a serialized 脱离半径 that defaults to 0. It only counts when it is larger than 半径. A read-only 有效脱离半径 returns 脱离半径 when it is larger than 半径, otherwise 半径. The value is computed on each access rather than cached in Start, because 半径 is public and could change at runtime, and the release distance should follow it. A value of 0, a negative value, or anything at or below 半径 all collapse to 半径, which is exactly today's rule. So I don't need any clamping in Start.

One alternative is to shrink the acquire distance instead, searching inside a fraction of 半径 and releasing at 半径. That would silently change what existing prefabs pick up, since 寻找目标 is public and other code may call it expecting the current radius. Keeping 半径 as the acquire distance and adding a second, larger release distance leaves every existing search result untouched. The only thing that changes is how long an already held target survives.

FixedUpdate's check becomes 距离 >= 有效脱离半径, and its comment is updated to name the release distance. Take 半径 3 and 脱离半径 0. A target moving from 2.9 to 3.05 is released at 3.05, just as now, because 有效脱离半径 is 3. Now take 半径 3 and 脱离半径 4. An enemy at 2.5 gets locked. When it drifts to 3.5 it stays locked and the turret keeps tracking it. At 4.0 it is released, since the comparison stays >=. After that it has to come back strictly inside 3 to be picked up again, so the 3-to-4 band no longer causes flicker.

For the non-sticky branch of 持续寻找目标, I still run the search every tick, but I keep the held target when all three of these are true: 脱离半径 is larger than 半径, the held target is still strictly inside 有效脱离半径, and the search found nothing strictly inside 半径. The last condition is written as "the new result is not in range", not "the new result is null". That matters because the search can fall back to 友方最优先 or 敌人最优先 even when they are outside the radius. Without this, a far priority entry would still steal the lock from an enemy sitting at 3.5. If some other object appears at 2.0, it is inside 半径, so the new result wins and the target switches, just as the mode intends.

Both checks use a small private helper, 在范围内. It is false for a null or destroyed Transform, thanks to Unity's == overload. Otherwise it compares the distance from 当前 against the given range, using a strict <. I use 当前 rather than transform because 寻找目标 measures from 当前, so the retention check uses the same origin. 当前 is assigned in Start before InvokeRepeating schedules the first tick, so it is set whenever 持续寻找目标 runs. The null branch of 持续寻找目标 already handles a destroyed target, so the helper's null guard matters only for the search result.

Guarding the retention with 脱离半径 > 半径 makes the default path identical to today. The search runs, and its result is assigned unconditionally. I don't rely on reasoning like "with equal radii the kept target would be at or beyond 半径 anyway". That argument breaks down for priority entries that are not in the lists, or for tag arrays changed at runtime, so the explicit guard is simpler to trust.

With 是否转向到目标 off, the FixedUpdate release never runs, as the else-branch comment already says. In that setup, the sticky mode still holds its target indefinitely, and I leave that alone because it is a separate behaviour. In the non-sticky mode, the new retention rule is the only range-based release, so with a larger 脱离半径 a target there is kept until it leaves that distance. That is consistent with the feature.

To make the two distances easy to tune, I add OnDrawGizmosSelected. It draws a yellow wire sphere at 半径 and, only when 脱离半径 is larger, a red one at 脱离半径. It uses transform.position, not 当前, because gizmos are drawn in edit mode before Start has assigned 当前. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

The class header says the target is released once it is 半径 or farther away, and that stops being true. I reword it to say the release distance is 脱离半径 when that is larger than 半径, and 半径 otherwise. The summary on 持续寻找目标 also gains a sentence on the retention rule. The comment in 寻找目标 about priority entries being returned outside the radius stays accurate, because the search itself does not change.

Tests should cover four cases. First, with 脱离半径 at 0, a target at distance exactly 半径 is released on the next FixedUpdate. Second, with 半径 3 and 脱离半径 4, a target at 3.5 is kept and one at 4.0 is released. Third, a negative 脱离半径 behaves like 0. Fourth, in non-sticky mode with 半径 3 and 脱离半径 4, a held enemy at 3.5 survives a tick in which the search returns only an out-of-range priority entry, and it is replaced when another enemy appears at 2.0.

@@ -2,7 +2,8 @@
  * Keeps a Transform locked on the nearest tagged object within 半径 and, optionally, turns toward
  * it. Start sets the starting turn speed and schedules 持续寻找目标 every 频率 seconds, and that search
  * fills 目标 through 寻找目标. FixedUpdate then turns toward 目标 in the chosen 转向类型 mode and lets go of
- * it once it is 半径 or farther away. The search reads the shared creature lists from 生物列表 and the
+ * it once it is at or beyond the release distance: 脱离半径 when that is larger than 半径, otherwise
+ * 半径. The search reads the shared creature lists from 生物列表 and the
  * 当前 field, which Start sets before the first search runs.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     [SerializeField]
     public float 半径 = 3;      //寻敌半径
     [SerializeField]
+    private float 脱离半径 = 0;  //目标超出此距离才丢失, 不大于半径时等同半径
+    [SerializeField]
     private bool 是否转向到目标 = true;
     [SerializeField]
     private bool 是否只看一个目标 = true;
@@ -53,6 +56,15 @@
     private float 当前旋转速度;
 
     /// <summary>
+    /// Distance at which a held target is let go. 脱离半径 only counts when it is larger than 半径,
+    /// so 0 or any smaller value keeps releasing at 半径.
+    /// </summary>
+    protected float 有效脱离半径
+    {
+        get { return 脱离半径 > 半径 ? 脱离半径 : 半径; }
+    }
+
+    /// <summary>
     /// In the two accelerating modes the speed starts at its base value and is raised through ref
     /// by the 物体相关处理 helpers. FixedUpdate puts it back to the base value whenever there is no
     /// target.
@@ -87,9 +99,10 @@
         if (是否转向到目标&&目标)
         {
             距离 = Vector3.Distance(transform.position, 目标.position);
-            // Range is checked on every physics step, so a target that moves out is released here
-            // and the next scheduled search can find a new one.
-            if (距离>= 半径)
+            // Range is checked on every physics step against the release distance, so a target that
+            // moves out is released here and the next scheduled search can find a new one. A release
+            // distance larger than 半径 keeps targets near the edge from being dropped and re-locked.
+            if (距离>= 有效脱离半径)
             {
                 目标 = null;
                 return;
@@ -143,7 +156,8 @@
 
     /// <summary>
     /// With 是否只看一个目标 set, a held target is kept until FixedUpdate releases it. Otherwise every tick
-    /// searches again and may switch targets.
+    /// searches again and may switch targets. When 脱离半径 is larger than 半径, the held target is
+    /// kept while it is still inside 脱离半径 and the search finds nothing strictly inside 半径.
     /// </summary>
     private void 持续寻找目标()
     {
@@ -155,9 +169,26 @@
         {
             if (!是否只看一个目标)
             {
-                目标 = 寻找目标();
-            }
-        }
+                Transform 新目标 = 寻找目标();
+                if (脱离半径 > 半径 && 在范围内(目标, 有效脱离半径) && !在范围内(新目标, 半径))
+                {
+                    return;
+                }
+                目标 = 新目标;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when 物体 exists and lies strictly closer than 范围 to 当前.
+    /// </summary>
+    private bool 在范围内(Transform 物体, float 范围)
+    {
+        if (物体 == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(当前.position, 物体.position) < 范围;
     }
 
 
@@ -252,4 +283,18 @@
 
         当前.eulerAngles = Quaternion.FromToRotation(Vector3.up, dir - new Vector3(0, 0, dir.z)).eulerAngles;
     }
+
+    /// <summary>
+    /// Shows the search radius and, when it is larger, the release radius in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, 半径);
+        if (脱离半径 > 半径)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 脱离半径);
+        }
+    }
 }
